LocatePeak always returns a position, and a caller has no way to judge it. When nothing in the window exceeds 0, the result is the window's corner, which looks the same as a genuine peak there. When the brightest value sits on the window's outermost row or column, the real peak may lie further out, and nothing says so. After a LocatePeak call it should be possible to ask how large the value found was, with 0 meaning none, and whether it was found on the window's border. Positions returned today must not change.

LocatePeak resamples a small window around the guess into a target five times finer, asks GetPeak for the position of the largest value, divides that by 5 and adds the window's corner. The caller gets a Vector2 and nothing else. The value that won the comparison lives only in a local inside GetPeak, maxVal4 or maxVal depending on the format, and is gone once the method returns. So the one number that says how convincing the peak is gets computed and then discarded.

The first consequence is the empty window. GetPeak starts with res at (0,0) and a best value of 0, and only a strictly greater value replaces them. If every texel is 0 or negative, res is never touched. For a guess of (100.7, 40.2) the corner is (95, 35), so LocatePeak returns (95, 35). A real peak in the very first texel of the target gives exactly the same answer, and the caller cannot tell the two apart.

The second consequence is a guess that is too far off. The search covers only the 55×55 target, so if the intensity keeps rising beyond it, the largest value lands on the outermost row or column. Take a best value of 0.8 at column 54, row 30 with the same guess: the result is (54/5+95, 30/5+35), which is (105.8, 41). That is just where the window stops, and it is probably not the peak. Someone tracking a spot would want to search again from there, but today has no hint that this is needed.

What I want is two queries about the latest call: the value found, and whether it lay on the border. The class already works this way. GetPeakRegion and GetSearchRegion hand out rectangles kept from the most recent LocatePeak, so GetPeakValue and IsPeakOnEdge sit naturally beside them. LocatePeak keeps its signature and its return value, and code that ignores the new methods sees no difference in the position it gets.

I considered making LocatePeak itself signal failure, with an exception or a NaN position. Either would change what present callers get for a dark window, and some of them probably live happily with the corner. A threshold argument would also be possible, but the right limit depends on the input's scale, which this class does not know. Handing out the raw value lets each caller compare it with whatever suits its images, and 0 already has an unambiguous meaning because the comparison is strict.

Getting the value out of GetPeak takes an out parameter. The scan currently exists twice, once over Vector4 data comparing X and once over plain floats, with the same loops and the same rule. Reporting the value from both copies would work, but then the promise about ties and about 0 would have to hold in two places. I would rather let the format decide only how the floats are read, then run one scan over them. For Rgba32Float that means copying X into a float array first; otherwise GetData fills the array directly.

That reshaping must not move any position. The array has the same row order, the index is still width times row plus column, and the comparison is still strictly greater, starting from 0. In the four-channel case only X ever took part in the comparison; the other three channels were carried along in maxVal4 and never used. So the winner is the same texel in both formats. The cost is one more float array of 3025 elements per call for the four-channel format, which is small next to reading the texture back.

The border test belongs in LocatePeak, before the division by 5, because there the position is still a whole column and row of the target. Comparing with 0 and with the width or height less one is exact at that point, since GetPeak builds the vector from integers. After dividing and adding the corner I would be comparing rounded floats. Using the dimensions of mRect5x rather than a literal 54 also keeps the test tied to the rectangle that was actually scanned.

An empty window needs care, because its untouched position (0,0) would look like a border hit. I require the value to be above 0 as well, so that case reads as value 0 and not on the edge. The two answers then mean separate things: no peak at all, or a peak that the window may have cut off. Before any LocatePeak the fields hold their defaults, so the queries give 0 and false, which is honest too.

A uniform positive window is the other odd case. Ties keep the earliest texel, so the position is (0,0), the value is the common level, and the border flag is true. I think that is the useful answer, as a flat area has no peak to locate and the caller is told not to trust it. A plateau that touches the first row behaves alike. If a plateau reaches only the last column, the earliest texel is reported and the flag follows that one.

Running the earlier examples through the new lines: the dark window still returns (95, 35), now with a value of 0 and no border flag. The 0.8 at column 54, row 30 still returns (105.8, 41), with a value of 0.8 and the flag set. A 0.8 at (27, 30) returns (100.4, 41), value 0.8, flag clear. The position is the same as before in all three.

A test should pin those three cases in both a four-channel and a single-channel format, since the reading step differs between them. It should also check a tie, to hold the earliest-wins rule, and a second call on a dark window after a bright one, to show that both answers are replaced rather than left over. The comments on the class, LocatePeak and GetPeak need a word about the kept value, so that the zero case is documented where people will look for it.

@@ -3,7 +3,8 @@
  * pixel. LocatePeak resamples an 11×11 window around the guess into a 55×55 target, finds the
  * largest value on the CPU, and divides the position by 5. The window rectangles from the latest
  * call are kept, so GetPeakRegion, GetSearchRegion and GetPeakTexture describe the most recent
- * LocatePeak. The constructor also builds an 11×11 Gaussian weight texture and two helper passes.
+ * LocatePeak, and GetPeakValue and IsPeakOnEdge help to judge its result. The constructor also
+ * builds an 11×11 Gaussian weight texture and two helper passes.
  */
 using System;
 
@@ -20,6 +21,8 @@
     public readonly Texture2D GaussianTexture;
     private Rectangle mRect;
     private Rectangle mRect5x;
+    private float mPeakValue;
+    private bool mPeakOnEdge;
     private readonly int mCenterSize;
     private readonly int mDataSize;
     private readonly int mDataSize5x;
@@ -51,6 +54,19 @@
     public Rectangle GetPeakRegion() { return mRect; }
 
     public Rectangle GetSearchRegion() { return mRect5x; }
+
+    /// <summary>
+    /// The largest value the latest LocatePeak found in its window. It is 0 if no value exceeded 0;
+    /// the position returned by that call is then only the window's corner. Before any call it is 0.
+    /// </summary>
+    public float GetPeakValue() { return mPeakValue; }
+
+    /// <summary>
+    /// True if the latest LocatePeak found its largest value in the outermost row or column of the
+    /// search region, so that the real peak may lie outside the window. False if no value exceeded
+    /// 0, and before any call.
+    /// </summary>
+    public bool IsPeakOnEdge() { return mPeakOnEdge; }
 
     /// <summary>
     /// Uses the rectangles from the latest LocatePeak. Before any call, both rectangles are empty.
@@ -97,7 +113,8 @@
     /// <summary>
     /// The window's corner is the truncated guess minus 5, since 11/2 is 5 in integer division: a
     /// guess of (100.7, 40.2) gives (95, 35). A peak at (27, 30) in the 55×55 target then maps to
-    /// (27/5+95, 30/5+35) = (100.4, 41).
+    /// (27/5+95, 30/5+35) = (100.4, 41). The value found there and whether it lies on the border of
+    /// the target are kept for GetPeakValue and IsPeakOnEdge.
     /// </summary>
     public Vector2 LocatePeak(Texture2DBase inputTextures, Vector2 approxCenter)
     {
@@ -111,54 +128,51 @@
         mRect5x.X = 0;
         mRect5x.Y = 0;
 
-        Vector2 result = GetPeak(DrawInRect(inputTextures, mRect5x, mRect), mRect5x) / 5 + new Vector2(mRect.X, mRect.Y);
+        Vector2 peak = GetPeak(DrawInRect(inputTextures, mRect5x, mRect), mRect5x, out mPeakValue);
+        // Tested before the division by 5, while the position is still a whole column and row.
+        mPeakOnEdge = mPeakValue > 0
+            && (peak.X == 0 || peak.X == mRect5x.Width - 1
+                || peak.Y == 0 || peak.Y == mRect5x.Height - 1);
+
+        Vector2 result = peak / 5 + new Vector2(mRect.X, mRect.Y);
         return result;
     }
 
     /// <summary>
     /// Scans row by row for the largest value: the first channel for Rgba32Float, the single
     /// channel otherwise. Only a strictly greater value replaces the best, so ties keep the
-    /// earliest, and if no value exceeds 0 the result is (0,0).
+    /// earliest, and if no value exceeds 0 the result is (0,0) and peakValue is 0.
     /// </summary>
-    private static Vector2 GetPeak(Texture2DBase texture, Rectangle rectangle)
+    private static Vector2 GetPeak(Texture2DBase texture, Rectangle rectangle, out float peakValue)
     {
         int index, i, j;
-        float maxVal;
         Vector2 res = new Vector2(0, 0);
+        float[] values = new float[rectangle.Width * rectangle.Height];
 
         if (texture.Format == PixelFormats2.Rgba32Float)
         {
-            Vector4[] data = new Vector4[rectangle.Width * rectangle.Height];
+            Vector4[] data = new Vector4[values.Length];
             texture.GetData<Vector4>(data);
-            Vector4 maxVal4 = new Vector4(0, 0, 0, 0);
-            for (j = 0; j < rectangle.Height; j++)
+            for (index = 0; index < data.Length; index++)
             {
-                for (i = 0; i < rectangle.Width; i++)
-                {
-                    index = rectangle.Width * j + i;
-                    if (data[index].X > maxVal4.X)
-                    {
-                        maxVal4 = data[index];
-                        res = new Vector2(i, j);
-                    }
-                }
+                values[index] = data[index].X;
             }
         }
         else
         {
-            float[] data = new float[rectangle.Width * rectangle.Height];
-            texture.GetData<float>(data);
-            maxVal = 0;
-            for (j = 0; j < rectangle.Height; j++)
+            texture.GetData<float>(values);
+        }
+
+        peakValue = 0;
+        for (j = 0; j < rectangle.Height; j++)
+        {
+            for (i = 0; i < rectangle.Width; i++)
             {
-                for (i = 0; i < rectangle.Width; i++)
+                index = rectangle.Width * j + i;
+                if (values[index] > peakValue)
                 {
-                    index = rectangle.Width * j + i;
-                    if (data[index] > maxVal)
-                    {
-                        maxVal = data[index];
-                        res = new Vector2(i, j);
-                    }
+                    peakValue = values[index];
+                    res = new Vector2(i, j);
                 }
             }
         }
